The result scale always stretches to the extremes of the data. `DetermineMinMaxImposed` is handed the drawing parameters but never looks at them, so nobody can hold a scale at, say, 0 to 600 to compare two drawings, and one outlying value flattens all the colours.

Let a user impose a lower bound, an upper bound or both per result type, and take them away again. They should count only while `RESULT_ManualScale` is on. Reject bounds that are not finite or not in ascending order. The returned limits should say whether values fall outside. Without imposed bounds, the limits stay as they are.

`DetermineMinMaxImposed` promises more than it does. Its name speaks of imposed limits and it receives a `TDrawingParameters`, yet the body only asks the data for its minimum and maximum and splits those at zero. Neither `Parameters` nor `ResultType` is read. Whatever the settings hold, the outcome is the same.

The settings class has the matching gap. It offers `RESULT_ManualScale`, a dictionary of manual scale types and a set of absolute scales, so a user can influence the kind of scale, but nothing there holds the bounds themselves. Two drawings of the same result with different extremes therefore get different limits, and comparing them by colour is misleading. A single peak also pushes `MaxPos` up and squeezes everything else into a small part of the scale.

Take the values 20, 350 and 900. The present lines find a minimum of 20 and a maximum of 900, and return `MinPos` 20, `MaxPos` 900, `MinNeg` 0 and `MaxNeg` 0. If the user wants 0 to 600, there is no place to say so. With that range imposed and `RESULT_ManualScale` on, the new lines return `MinPos` 0, `MaxPos` 600, both negative limits 0, and `ClippedAbove` true, because 900 lies over the upper bound.

I put the range in the settings rather than in `TScaleLimitIncl`. The data object carries the values of a result, while the range is a choice of the user that should outlive any one set of values. The settings already key their absolute scales by `TResultType`, and `DetermineMinMaxImposed` already receives both the settings and the result type, so its signature can stay exactly as it is and its callers need no change.

Clamping inside `DetermineMinMax` would be the other obvious route, but I reject it. That method reports the true extremes of the values, and the scale class calls it directly as well as through `DetermineMinMaxImposed`. If it began to return bounds that the data does not have, a caller wanting the real extremes would lose them. I still have to check how the scale uses those direct extremes, since they are probably meant to remain those of the data.

Each bound is optional. Holding only the top at a limit value while the bottom follows the data is a natural wish, and forcing the user to type both would make them copy a number that changes with every calculation. So `TImposedScaleRange` holds two nullable doubles, and `Apply` replaces only what is given. With the values -12, 5 and 30 and a lower bound of -5 alone, today's `MaxNeg` of -12 becomes -5, `MaxPos` remains 30, and `ClippedBelow` is true.

One bound on its own brings a trap: it can lie beyond all the data. With a lower bound of 20 and a largest value of 10, simple replacement would give a minimum above the maximum, and splitting that at zero would yield `MinPos` 20 with `MaxPos` 10. I let the imposed bound win and pull the free one to it, so both become 20. That is a scale without width, which a result with one constant value already produces today, so it should be no new situation for the drawing code.

When both bounds are given, their order can be judged straight away, so the constructor refuses a lower bound that is equal to or greater than the upper one. Swapping them silently would hide a typing error. It also refuses NaN and infinity, because no sensible scale can be drawn to them. Since the new range is constructed before it goes into the dictionary, a refused range leaves the earlier one in place.

I tie the ranges to `RESULT_ManualScale` because that existing switch already says by its name whether scales are set by hand. A second switch would let the two contradict each other. `GetImposedScaleRange` returns null while the switch is off but leaves the stored range alone, so a user can look at the automatic scale for a moment and come back without entering the numbers again. To drop a range for good, `ImposeScaleRange` takes two null bounds and removes the entry.

A shortened scale hides something, and in results of a structural calculation a hidden peak matters. For that reason the limits carry `ClippedBelow` and `ClippedAbove`, so that whatever draws the scale can warn the reader. I add them as extra fields on `TScaleLimits`; they default to false, and code that fills or reads the four existing numbers goes on working. Showing a warning is a matter for the drawing side and not part of this work.

The flags come from asking the data whether any value lies below the final minimum or above the final maximum. Comparing the old and new extremes instead would go wrong for an empty result: `DetermineMinMax` gives 0 and 0 there, and an imposed range of 20 to 600 would then claim that something falls under 20. Looking at the values themselves gives false for an empty array, while the limits still come out as 20 and 600. Without a range the bounds are the data's own extremes, so both flags are false with no special case.

That costs up to two more passes over the values on each call. I accept this, since `DetermineMinMax` already walks all of them and the checks stop at the first value found outside. Collecting counts or extremes in one combined loop would save little and would tangle the plain minimum and maximum with the imposed ones.

Compatibility is mostly a question of the default. The dictionary starts empty, so `GetImposedScaleRange` returns null whether or not `RESULT_ManualScale` is on, `Apply` is not called, and the four numbers come from the same expressions as before. The present body would also accept null for `Parameters`, as it never touches it, and I keep that by asking through a null-conditional call. The bounds are in the same unit as the values; a dialog that lets the user type them will probably have to convert from the display unit first.

Tests should pin the two examples above, first without a range and then with one. They should also cover a stored range while `RESULT_ManualScale` is off, a lone bound beyond the data on either side, an empty result with both bounds, and removal through two nulls. Finally, equal, reversed, NaN and infinite bounds should each throw an `ArgumentException` and leave the previous range in force.

@@ -238,6 +238,18 @@
 			Max = Values.Length == 0 ? 0 : double.MinValue;
 			foreach (var v in Values) { Min = Math.Min(Min, v); Max = Math.Max(Max, v); }
 		}
+		/// <summary>True when a value lies below Limit, so that a scale starting there leaves it out.</summary>
+		public bool HasValuesBelow(double Limit)
+		{
+			foreach (var v in Values) if (v < Limit) return true;
+			return false;
+		}
+		/// <summary>True when a value lies above Limit, so that a scale ending there leaves it out.</summary>
+		public bool HasValuesAbove(double Limit)
+		{
+			foreach (var v in Values) if (v > Limit) return true;
+			return false;
+		}
 	}
 }
 
@@ -282,18 +294,70 @@
 	public partial struct TScaleLimits
 	{
 		public double MinPos, MaxPos, MinNeg, MaxNeg;
+		/// <summary>
+		/// Whether the data holds values that an imposed range leaves out: below its lower bound, above
+		/// its upper bound.
+		/// </summary>
+		public bool ClippedBelow, ClippedAbove;
+	}
+
+	/// <summary>
+	/// The range a user imposes on the scale of a result, in the unit of the result's values. A bound
+	/// that is null follows the data.
+	/// </summary>
+	public partial class TImposedScaleRange
+	{
+		public readonly double? Min, Max;
+
+		public TImposedScaleRange(double? Min, double? Max)
+		{
+			if (!IsUsable(Min) || !IsUsable(Max))
+				throw new ArgumentException("The bounds of a scale range must be finite numbers");
+			if (Min.HasValue && Max.HasValue && Min.Value >= Max.Value)
+				throw new ArgumentException("The lower bound of a scale range must be less than its upper bound");
+			this.Min = Min;
+			this.Max = Max;
+		}
+
+		static bool IsUsable(double? Bound) => !Bound.HasValue || !(double.IsNaN(Bound.Value) || double.IsInfinity(Bound.Value));
+
+		/// <summary>
+		/// Puts the imposed bounds in the place of the data's. When a single bound lies beyond all the
+		/// data, the free one moves to it, so that Min never exceeds Max.
+		/// </summary>
+		public void Apply(ref double Min, ref double Max)
+		{
+			if (this.Min.HasValue) { Min = this.Min.Value; Max = Math.Max(Max, Min); }
+			if (this.Max.HasValue) { Max = this.Max.Value; Min = Math.Min(Min, Max); }
+		}
 	}
 
 	/// <summary>The program's drawing settings that the result scale reads.</summary>
 	public partial class TDrawingParameters
 	{
+		// RESULT_ManualScale also switches the imposed scale ranges: while it is off they are kept, but
+		// the scales follow the data.
 		public bool RESULT_ManualScale, RESULT_TemperatureDetailedResultsOldStyleColors;
 		/// <summary>The scale type when none is chosen for a result (2: start at zero).</summary>
 		public int SCALE_DefaultScaleType;
 		public readonly Dictionary<int, int> ManualScaleTypes = new Dictionary<int, int>();
 		public readonly HashSet<TResultType> AbsoluteScales = new HashSet<TResultType>();
+		/// <summary>The ranges imposed on the scales; a result without one follows its data.</summary>
+		public readonly Dictionary<TResultType, TImposedScaleRange> ImposedScaleRanges = new Dictionary<TResultType, TImposedScaleRange>();
 		public int GetManualScaleType(int ResultTypeIndex) => ManualScaleTypes.TryGetValue(ResultTypeIndex, out var t) ? t : 0;
 		public bool WithAbsoluteScale(TResultType ResultType) => AbsoluteScales.Contains(ResultType);
+		/// <summary>
+		/// Imposes a range on the scale of ResultType. A null bound follows the data; two null bounds
+		/// take the range away again.
+		/// </summary>
+		public void ImposeScaleRange(TResultType ResultType, double? Min, double? Max)
+		{
+			if (Min.HasValue || Max.HasValue) ImposedScaleRanges[ResultType] = new TImposedScaleRange(Min, Max);
+			else ImposedScaleRanges.Remove(ResultType);
+		}
+		/// <summary>The range in force for ResultType; null when there is none or the manual scale is off.</summary>
+		public TImposedScaleRange GetImposedScaleRange(TResultType ResultType) =>
+			RESULT_ManualScale && ImposedScaleRanges.TryGetValue(ResultType, out var r) ? r : null;
 	}
 
 	/// <summary>Result kinds as indices (the result images are named rt + index) and their unit categories.</summary>
@@ -313,11 +377,19 @@
 
 	public static partial class TDrawResultsToolsBase
 	{
-		/// <summary>The scale limits of the data: its extremes, split at zero.</summary>
+		/// <summary>
+		/// The scale limits of the data, split at zero: the bounds that Parameters impose on ResultType,
+		/// and the data's extremes where none is imposed.
+		/// </summary>
 		public static TScaleLimits DetermineMinMaxImposed(TScaleLimitIncl Data, TResultType ResultType, TDrawingParameters Parameters)
 		{
 			Data.DetermineMinMax(out double min, out double max);
-			return new TScaleLimits { MinPos = Math.Max(0, min), MaxPos = Math.Max(0, max), MinNeg = Math.Min(0, max), MaxNeg = Math.Min(0, min) };
-		}
-	}
-}
+			Parameters?.GetImposedScaleRange(ResultType)?.Apply(ref min, ref max);
+			return new TScaleLimits
+			{
+				MinPos = Math.Max(0, min), MaxPos = Math.Max(0, max), MinNeg = Math.Min(0, max), MaxNeg = Math.Min(0, min),
+				ClippedBelow = Data.HasValuesBelow(min), ClippedAbove = Data.HasValuesAbove(max)
+			};
+		}
+	}
+}
